On the compare page, the original and the revised version can only be chosen by opening each list and finding the entry. A user who has them the wrong way round must pick both again, and looking at one version against its neighbour takes the same hunting through near-identical date captions. Right-clicking either version picker should offer three quick choices: exchange the two picks, take the next older version as the original, or take the next newer one as the revised. Choices that would do nothing should be greyed out, and hovering over a picker should mention the menu. Starting picks stay unchanged.

The page has two pickers, OriginalComboBox and RevicedComboBox, and InitialiseCombos leaves both at index 0, which is the current text. Its own comment says that an immediate compare then hits the identical-selection check. So every comparison starts with at least one trip into a list, and nothing on the page helps with the picks beyond the lists themselves.

The order of the two picks matters, because the result is a tracked-changes document: with the sides reversed, an insertion reads as a deletion. Suppose the user has original index 1 and revised index 3 and wanted the opposite. Today both lists have to be opened again, and the right dates found again among similar captions. Exchanging two integers should be a single action.

The other common need is probably to see what one version changed against the version before it. The entries are sorted newest first, so the next older version sits one index higher and the next newer one sits one index lower. The page already holds everything needed to offer these neighbours. It only lacks a way for the user to ask for them.

I consider putting buttons next to the pickers. They would need a cell in the layout panels, a size and a margin, and AdjustDPI shows how finely those rows are tuned. A context menu on the two combo boxes needs no room in the layout and keeps the work inside this class. Its weakness is that people do not discover it by themselves, so I pair it with a tooltip on both pickers that mentions the right mouse button.

I also consider changing the starting picks, for example by putting the newest history entry on the original side straight away. That would change what every user sees when the page opens, and an entry that describes the newest state may well equal the current text. I leave the start at 0 and 0. The assignment moves into a small SelectVersions helper, which sets the same two properties in the same order, so the starting state is identical.

One menu serves both pickers. Its items name the side they change, so it makes no difference which box was right-clicked. CreateVersionMenu builds the three items, attaches the menu and the tooltip to both boxes, and subscribes to the form's Disposed event. The menu and the tooltip are created in code and are not handed to any container, so the form has to release them itself, and the Disposed handler does that.

The items get their Enabled state when the menu opens, from the two indices at that moment. The alternative is to update them on every selection change, but that needs handlers on both boxes and a refresh after every rebuild of the lists. Computing the state in VersionMenu_Opening is simpler, and it cannot go stale when InitialiseCombos runs again for another document.

Take a document with three listed history entries, so each picker has four items, 0 to 3. At the start the picks are 0 and 0. Under the present lines the user has to open one of the lists to get any further. With the menu, OlderVersionIndex(0) gives 1, which differs from the original pick 0, so the older-version item is enabled and choosing it gives original 1 and revised 0. The swap item is disabled at the start, because the picks are equal, and the newer-version item is disabled because nothing is newer than index 0.

Now take original 3 and revised 1 in the same document. The swap gives original 1 and revised 3. Starting from 3 and 1 again, the older-version item gives original 2 and leaves revised at 1, while the newer-version item leaves original at 3 and gives revised 2. All three items are enabled in that state, since each of them would change a pick.

The ends of the list need care. With four items, OlderVersionIndex(3) returns -1, because 3 + 1 is not below the item count, and NewerVersionIndex(0) returns -1 because 0 is not above 0. In both cases the matching item is greyed out, so its click handler never receives -1 as a target. A document without listed history has one item in each picker, and there all three items are disabled. The menu still opens then, since the tooltip promises it and greyed items say more than a right-click that does nothing. Before the lists are filled, SelectedIndex is normally -1 on both boxes, and every condition is false as well.

Moving an index from one box to the other is only correct while both boxes hold the same entries in the same order. The comment on the maps already says that keys match item positions because both are filled in the same loop. I extend the summary of InitialiseCombos to say that the quick choices depend on that and on the newest-first order. Someone who later filters only one side, or sorts differently, then learns what else would break.

The constructor order matters a little. AdjustDPI gives sizes and margins in device units, and the menu items should follow the same rule, so I give them a vertical padding of 3 logical units there. That loop reads the menu, so CreateVersionMenu has to run before the first AdjustDPI call and after InitializeComponent has created the boxes. A later AdjustDPI call sets the padding again from the same logical value, so it does not compound.

For callers nothing changes. The main form constructs the page with itself and false, and that constructor keeps its signature, as does InitialiseCombos. Original_SelectedIndex and Revised_SelectedIndex are still set to 0 when the lists are rebuilt, and I do not tie them to the menu, because their use elsewhere is something I would have to check first. The swap does pass through a moment when both boxes show the same index, which would only matter if a selection-changed handler is attached to them, and probably none is.

A test should pin down the index arithmetic and the enabled states: the start at 0 and 0 with and without history, both ends of the list, and a pair that is already adjacent. With original 1 and revised 0, for instance, both neighbour items must be disabled and only the swap enabled. It should also check that a swap carried out twice restores the first pair. What remains needs a look on screen: that the menu appears on both boxes, that the tooltip shows, and that the item padding looks right after the window moves to a monitor with another scale.

@@ -4,11 +4,13 @@
  * the same entries. It keeps Original_List and Revised_List, which map each picker index to a
  * history id. The search click turns the two picks into ids and hands them to DocumentComparation
  * to prepare the files. It then runs the Word comparison off the UI thread with the five option
- * indices and opens the result. Layout values are rescaled from logical units whenever the DPI
+ * indices and opens the result. A context menu on the two pickers swaps the picks or moves one of
+ * them next to the other. Layout values are rescaled from logical units whenever the DPI
  * changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -48,6 +50,19 @@
         public Dictionary<int, int> Original_List;
         public Dictionary<int, int> Revised_List;
 
+        /// <summary>
+        /// Context menu shared by both version pickers. Its items change the picks without opening
+        /// the lists.
+        /// </summary>
+        private ContextMenuStrip _versionMenu;
+        private ToolStripMenuItem _swapVersionsItem;
+        private ToolStripMenuItem _olderOriginalItem;
+        private ToolStripMenuItem _newerRevisedItem;
+        /// <summary>
+        /// Mentions the context menu when the mouse rests on a picker.
+        /// </summary>
+        private ToolTip _versionToolTip;
+
         public const bool MSWordMode = true;
 
         #region DPI
@@ -111,6 +126,8 @@
         {
             InitializeComponent();
             DefineDesignTimeControlSize();
+            // AdjustDPI also scales the menu items, so the menu has to exist before it runs.
+            CreateVersionMenu();
             AdjustDPI();
 
             MainForm = MainFormRef;
@@ -223,6 +240,11 @@
             RevicedComboBox.Size = CodexDPISize(357, 28);
             RevicedComboBox.Margin = CodexDPIPading(0, 6, 0, 6);
 
+            foreach (ToolStripItem item in _versionMenu.Items)
+            {
+                item.Padding = CodexDPIPading(0, 3, 0, 3);
+            }
+
             CGL_Search_Button.Margin = CodexDPIPading(9, 4, 0, 4);
             CGL_Search_Button.Size = CodexDPISize(112, 28);
 
@@ -266,7 +288,9 @@
         /// <summary>
         /// Rebuilds both pickers and both maps from scratch, so calling it again drops the old
         /// entries. Entries are sorted newest first. Those without a HistoryId are skipped. The
-        /// rest are kept only in internal mode or when Access is 0.
+        /// rest are kept only in internal mode or when Access is 0. The version menu relies on both
+        /// pickers holding the same entries in this order: it moves an index from one picker to the
+        /// other and takes the next higher index as the next older version.
         /// </summary>
         public void InitialiseCombos(List<DalroZa.Codex365DataAccessClient.Models.HistoryItemViewModel> ds)
         {
@@ -307,8 +331,7 @@
 
             // Both pickers start on the current text, so an immediate compare hits the
             // identical-selection check.
-            OriginalComboBox.SelectedIndex = 0;
-            RevicedComboBox.SelectedIndex = 0;
+            SelectVersions(0, 0);
 
             Original_SelectedIndex = 0;
             Revised_SelectedIndex = 0;
@@ -370,6 +393,105 @@
             ChangeMode.SelectedIndex = 1;
         }
        
+        /// <summary>
+        /// Builds the context menu and the tooltip and attaches them to both version pickers. They
+        /// belong to no container, so they are released when the form is disposed.
+        /// </summary>
+        private void CreateVersionMenu()
+        {
+            _swapVersionsItem = new ToolStripMenuItem("შესადარებელი ვერსიების გაცვლა");
+            _swapVersionsItem.Click += SwapVersionsItem_Click;
+
+            _olderOriginalItem = new ToolStripMenuItem("საწყისად წინა ვერსიის არჩევა");
+            _olderOriginalItem.Click += OlderOriginalItem_Click;
+
+            _newerRevisedItem = new ToolStripMenuItem("შეცვლილად მომდევნო ვერსიის არჩევა");
+            _newerRevisedItem.Click += NewerRevisedItem_Click;
+
+            _versionMenu = new ContextMenuStrip();
+            _versionMenu.ShowImageMargin = false;
+            _versionMenu.Items.AddRange(new ToolStripItem[] { _swapVersionsItem, _olderOriginalItem, _newerRevisedItem });
+            _versionMenu.Opening += VersionMenu_Opening;
+
+            OriginalComboBox.ContextMenuStrip = _versionMenu;
+            RevicedComboBox.ContextMenuStrip = _versionMenu;
+
+            string hint = "სწრაფი არჩევა - მაუსის მარჯვენა ღილაკით";
+            _versionToolTip = new ToolTip();
+            _versionToolTip.SetToolTip(OriginalComboBox, hint);
+            _versionToolTip.SetToolTip(RevicedComboBox, hint);
+
+            this.Disposed += CodexComparePage_Disposed;
+        }
+
+        private void CodexComparePage_Disposed(object sender, EventArgs e)
+        {
+            _versionMenu.Dispose();
+            _versionToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Enables only the items that would change a pick. With nothing to offer the menu still
+        /// opens, with every item greyed out.
+        /// </summary>
+        private void VersionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int original = OriginalComboBox.SelectedIndex;
+            int revised = RevicedComboBox.SelectedIndex;
+            int older = OlderVersionIndex(revised);
+            int newer = NewerVersionIndex(original);
+
+            _swapVersionsItem.Enabled = original >= 0 && revised >= 0 && original != revised;
+            _olderOriginalItem.Enabled = older != -1 && older != original;
+            _newerRevisedItem.Enabled = newer != -1 && newer != revised;
+        }
+
+        /// <summary>
+        /// Index of the next older version, or -1 when the given one is the oldest or nothing is
+        /// picked.
+        /// </summary>
+        private int OlderVersionIndex(int index)
+        {
+            if (index < 0 || index + 1 >= OriginalComboBox.Items.Count)
+            {
+                return -1;
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Index of the next newer version, or -1 for the current text (index 0) or when nothing is
+        /// picked.
+        /// </summary>
+        private int NewerVersionIndex(int index)
+        {
+            return index > 0 ? index - 1 : -1;
+        }
+
+        private void SelectVersions(int originalIndex, int revisedIndex)
+        {
+            OriginalComboBox.SelectedIndex = originalIndex;
+            RevicedComboBox.SelectedIndex = revisedIndex;
+        }
+
+        private void SwapVersionsItem_Click(object sender, EventArgs e)
+        {
+            SelectVersions(RevicedComboBox.SelectedIndex, OriginalComboBox.SelectedIndex);
+        }
+
+        private void OlderOriginalItem_Click(object sender, EventArgs e)
+        {
+            int revised = RevicedComboBox.SelectedIndex;
+            SelectVersions(OlderVersionIndex(revised), revised);
+        }
+
+        private void NewerRevisedItem_Click(object sender, EventArgs e)
+        {
+            int original = OriginalComboBox.SelectedIndex;
+            SelectVersions(original, NewerVersionIndex(original));
+        }
+
         private async void Codex_Search_Button_Click(object sender, EventArgs e)
         {
 
